Point supports in the 3D analysis model can only be joined to their nodes with one fixed stiffness, 1E+15 in every direction, so a yielding support cannot be modelled. Allow a stiffness per direction to be given optionally, with today's value wherever none is given.

AddPointSupportNodes fills a stiffness map for the springs that join each copied node to its original. The loop over SupportDirrection writes the literal 1E+15 for every member, and nothing in the signature lets a caller influence that. A support that settles under load, or is soft in one direction only, therefore cannot be expressed. The map is already keyed by direction, so the shape of the data allows different values; only the source of those values is fixed.

I take an optional trailing dictionary from direction to stiffness, defaulting to null. A single number would be simpler, but it would force one value on all directions, which is the very limitation I want to lift. Requiring a complete map would be awkward too, because someone who softens one direction would have to repeat 1E+15 for the rest. So a direction that the map lacks falls back on its own. The existing call in the support dispatch passes four arguments; it still compiles, since the new parameter is last and optional, and it gets 1E+15 everywhere as before.

With no map, every direction yields 1E+15 under both the present and the new lines. With a map holding 5E+7 for one direction, that direction gets 5E+7 and all others get 1E+15, whereas today all of them would be 1E+15. An empty map behaves like null. A supplied value is used as it stands, including zero: I don't reject it, because a caller may reasonably give zero for a direction the support does not hold. Choosing sensible values and units stays with the caller.

The opening comment states 1E+15 for every direction without exception, so it needs a qualification, as does the comment inside the loop. ApplyNodalForces is described there as obsolete, so I leave it with the fixed value. A test should pin down three cases: no map, a partial map and a full map, checking the stiffness that reaches each direction.

@@ -1,7 +1,8 @@
 /*
  * Creates extra support nodes for the analysis model. Each supported node is copied under a fresh
  * id taken from a shared ref counter, and the copy is joined to the original by springs of
- * stiffness 1E+15 in every SupportDirrection. Per-direction flags for those springs come from the
+ * stiffness 1E+15 in every SupportDirrection, except where the caller of AddPointSupportNodes gives
+ * a direction its own stiffness. Per-direction flags for those springs come from the
  * support's HasDirection. The obsolete ApplyNodalForces also maps a unit point load through a
  * FreeLoadMapper and builds an Rbe3Advanced element with the copy as master and weighted slaves.
  * Both methods append copies to newNodesToMesh, so callers must pass the same counter across calls
@@ -23,7 +24,9 @@
 {
 	public partial class StructuralAnalysisDispatchDRD3D
 	{
-		private void AddPointSupportNodes(PointSupport3D pointSupport, IDictionary<Support, IList<Node>> nodesWithSupports, ref List<Node> newNodesToMesh, ref int numberOfNodesSingleSupport)
+		// springStiffness optionally gives the spring stiffness per direction, for supports that
+		// yield. With a null map, or for a direction missing from it, 1E+15 is used.
+		private void AddPointSupportNodes(PointSupport3D pointSupport, IDictionary<Support, IList<Node>> nodesWithSupports, ref List<Node> newNodesToMesh, ref int numberOfNodesSingleSupport, IDictionary<SupportDirrection, double> springStiffness = null)
 		{
 			// A null or empty map returns at once, leaving the counter and newNodesToMesh
 			// unchanged. Otherwise an entry for pointSupport is expected, because the indexer is
@@ -45,9 +48,14 @@
 					IDictionary<SupportDirrection, double> dictionary = new Dictionary<SupportDirrection, double>();
 					foreach (SupportDirrection dir in typeof(SupportDirrection).GetEnumValues())
 					{
-						// Every direction gets the same stiffness, and the flag map built next is
-						// passed alongside it.
-						dictionary[dir] = 1E+15;
+						// A given stiffness is used as it stands, and the flag map built next is
+						// passed alongside these values.
+						double stiffness;
+						if (springStiffness == null || !springStiffness.TryGetValue(dir, out stiffness))
+						{
+							stiffness = 1E+15;
+						}
+						dictionary[dir] = stiffness;
 					}
 					IDictionary<SupportDirrection, bool> dictionary2 = new Dictionary<SupportDirrection, bool>();
 					foreach (SupportDirrection direction in typeof(SupportDirrection).GetEnumValues())
